Soundboard pads can be bound to almost any key, but quite a few ordinary keys have no readable name. Bind Ctrl and Print Screen and the shortcut reads "Ctrl + Key(44)". Insert, Pause, Caps Lock, the lock keys, the menu key and the whole multimedia row (volume, playback, browser and launch keys) show a bare number too. Those are popular choices for a soundboard because little else uses them, and a number tells nobody which key to press. Please show a proper, distinct name for each of them. Keys that already have a name must keep it, and truly unknown codes should still show their number.

The display text is built in a simple way: the modifiers go into a list in the order Ctrl, Alt, Shift, then `GetKeyName(Key)` supplies the last part, and everything is joined with " + ". So the readability of the whole shortcut hangs on `GetKeyName`. That method is a switch over virtual key codes, and its last arm turns anything it doesn't know into `Key(n)` with the decimal code. That arm is a sensible safety net, but today it also catches keys that sit on most keyboards.

The gaps are easy to see between the arms. Backspace is followed directly by Delete, with no Insert, Pause, Caps Lock or Print Screen. The numpad operators end at "Num /", and neither Num Lock nor Scroll Lock has a name. Nothing covers the range 0xA6 to 0xB7, where Windows puts the browser, volume, media and launch keys. These codes can reach the binding: the pad editor stores `(int)e.Key` as it arrives, and the hotkey advisor already treats Print Screen as a key worth warning about. The same text goes on the pad label and into the conflict dialog, so a number there is a real nuisance for the user.

Two inputs show the difference. A binding with `Key = 44` and `Ctrl = true` puts "Ctrl" in the list, 0x2C falls to the last arm, and the result is "Ctrl + Key(44)". With a name for 0x2C it becomes "Ctrl + Print Screen". A binding with `Key = 179` and no modifiers reads "Key(179)" at present. That code is 0xB3, the play and pause key, so it should read "Play/Pause".

The most direct solution is to give the missing codes names in the place where names already live. I considered asking Windows for the key name, but that wants a scan code rather than a virtual key, returns text that depends on the active layout, and could alter names such as "Esc" or "Page Up" that users already see. Using the enum name from the UI side is no better: it would pull a UI type into the model, and its names are written for programmers; Print Screen is called Snapshot there. A fixed table keeps the output predictable and easy to test.

The single keys belong in the existing switch beside their neighbours. The eighteen multimedia codes form one contiguous block and would swamp it, so I give them a small private helper, `GetMultimediaKeyName`. It returns null for a code it doesn't know, and the last arm of `GetKeyName` falls back to `Key(n)` when it gets null. That way the fallback text stays in exactly one place, instead of being repeated in both switches where the two copies could drift apart.

Names have to be distinct, because the conflict dialog shows only text. There are two stop keys in the block, one for the browser and one for playback, so they become "Browser Stop" and "Media Stop". The Home key and the browser home key are separated the same way, with "Browser Home" for the latter. The extra key beside left Shift on ISO keyboards, 0xE2, often has a backslash printed on it, but 0xDC already uses the plain backslash, so I call it "Intl \". I put this rule in the summary of `GetKeyName`, since whoever adds the next name needs to know it.

I deliberately leave the modifier keys themselves without names. If 0x11 became "Ctrl", a binding with that code and the `Ctrl` flag would read "Ctrl + Ctrl", which is worse than an obvious number. Whether the editor ever lets a lone modifier through still has to be checked, but it is a separate question from naming ordinary keys. The summary says they are left out, so the omission looks intended.

For existing callers the only visible effect is different text for codes that used to show as a number. The code, the flags and the signature of `DisplayString` are untouched, so a pad that is already bound to one of these keys simply gets a better label the next time the text is read. I add no public member, because nobody outside needs one. Anything that compares against a literal such as "Key(44)" would notice, though that is unlikely, as the number is meant for eyes only.

The compiler helps a little here. In a switch expression, an arm for a constant that an earlier arm already handles is an error, so a new arm can't silently shadow or duplicate an existing code within the same switch. It won't notice two different codes with the same name, though, nor a wrong code for a name, so those need tests.

I would pin down the two examples above, then both ends of the multimedia block: 166 gives "Browser Back" and 183 gives "Launch App 2". A code outside every arm, such as 7, must still give "Key(7)", which proves the null from the helper reaches the fallback. "Backspace", "Down" and "Num /" deserve a check that they read as before. Last, a loop over codes 1 to 255 that collects the display text of each unmodified binding and expects 255 different strings would guard the distinct-name rule for later additions too.

@@ -32,6 +32,8 @@
             if (Ctrl) parts.Add("Ctrl");
             if (Alt) parts.Add("Alt");
             if (Shift) parts.Add("Shift");
+            // The key itself always comes last. For example, Ctrl with key 0x2C gives
+            // "Ctrl + Print Screen".
             parts.Add(GetKeyName(Key));
             return string.Join(" + ", parts);
         }
@@ -51,7 +53,10 @@
 
     /// <summary>
     /// Digit and letter codes print as their own character. Function keys count from 0x70 as F1, so
-    /// 0x75 gives "F6". An unlisted code shows as Key(n) in decimal.
+    /// 0x75 gives "F6". Browser, volume, media and launch keys get their names from
+    /// GetMultimediaKeyName. No two codes may share a name, because the text is all a user sees
+    /// when two shortcuts are compared. Modifier keys are left out on purpose, since a name here
+    /// would repeat the flag, as in "Ctrl + Ctrl". An unlisted code shows as Key(n) in decimal.
     /// </summary>
     private static string GetKeyName(int virtualKey) => virtualKey switch
     {
@@ -64,6 +69,11 @@
         0x1B => "Esc",
         0x09 => "Tab",
         0x08 => "Backspace",
+        0x0C => "Clear",
+        0x13 => "Pause",
+        0x14 => "Caps Lock",
+        0x2C => "Print Screen",
+        0x2D => "Insert",
         0x2E => "Delete",
         0x24 => "Home",
         0x23 => "End",
@@ -73,11 +83,17 @@
         0x26 => "Up",
         0x27 => "Right",
         0x28 => "Down",
+        0x2F => "Help",
+        0x5D => "Menu",
+        0x5F => "Sleep",
         0x6A => "Num *",
         0x6B => "Num +",
         0x6D => "Num -",
         0x6E => "Num .",
         0x6F => "Num /",
+        0x6C => "Num Separator",
+        0x90 => "Num Lock",
+        0x91 => "Scroll Lock",
         0xBD => "-",
         0xBB => "=",
         0xDB => "[",
@@ -89,6 +105,39 @@
         0xBE => ".",
         0xBF => "/",
         0xC0 => "`",
-        _ => $"Key({virtualKey})",
+        // The extra key beside left Shift on ISO keyboards. 0xDC already prints as a plain backslash.
+        0xE2 => "Intl \\",
+        _ => GetMultimediaKeyName(virtualKey) ?? $"Key({virtualKey})",
+    };
+
+    /// <summary>
+    /// Names the block of multimedia keys from 0xA6 to 0xB7. Returns null for any other code, so
+    /// that GetKeyName alone decides how an unknown key is shown.
+    /// </summary>
+    private static string? GetMultimediaKeyName(int virtualKey) => virtualKey switch
+    {
+        // Browser keys
+        0xA6 => "Browser Back",
+        0xA7 => "Browser Forward",
+        0xA8 => "Browser Refresh",
+        0xA9 => "Browser Stop",
+        0xAA => "Browser Search",
+        0xAB => "Browser Favorites",
+        0xAC => "Browser Home",
+        // Volume keys
+        0xAD => "Volume Mute",
+        0xAE => "Volume Down",
+        0xAF => "Volume Up",
+        // Playback keys
+        0xB0 => "Next Track",
+        0xB1 => "Previous Track",
+        0xB2 => "Media Stop",
+        0xB3 => "Play/Pause",
+        // Launch keys
+        0xB4 => "Launch Mail",
+        0xB5 => "Launch Media",
+        0xB6 => "Launch App 1",
+        0xB7 => "Launch App 2",
+        _ => null,
     };
 }
